The board tilt test only pushes the acceleration past the limits in one direction: it checks the cap at 10 around z and -10 around x. The opposite caps, a reading exactly on a limit, and negative tilts on both axes are never exercised. A wrong or one-sided clamp could therefore go unnoticed. The test should cover all four sides of the tilt limits, including on the second board.

The test maps the accelerometer onto the board's rotation. Acceleration (4, -6) gives a tilt of 6 around x and 4 around z, so the x tilt comes from the negated y reading and the z tilt from the x reading. The overshoot case (40, 25) becomes 40 around z and -25 around x, and the test expects this to be capped to 10 around z and -10 around x, shown as "(350.00, 0.00, 10.00)". That checks only the upper z bound and the lower x bound. A clamp that only handles positive z or negative x, or that uses the wrong sign on one side, would still pass. The test also never checks that a reading exactly on a limit is kept unchanged.

I want to keep this inside the existing test rather than start a new one. The scene load, the camera setup and the gravity check are already there. Every extra tilt should also confirm that gravity follows the board, and the existing gravity assertion is independent of the tilt, so I can repeat it after each frame. I don't add new helpers. Each case sets Input.acceleration, runs one frame, and compares the Euler angles string, exactly as the lines already do.

On the first board, right after the existing cap check, I add two cases. Acceleration (10, -10) lands exactly on both limits and should give "(10.00, 0.00, 10.00)". Acceleration (-40, -25) overshoots the opposite sides: 25 around x is capped to 10, and -40 around z is capped to -10, which is reported as 350. The expected result is "(10.00, 0.00, 350.00)". One side effect is that the reloaded second board now sees (-40, -25) on its first frame instead of (40, 25). Its only check there is that gravity follows the board, which holds for any tilt, so that assertion keeps its meaning.

On the second board, after the existing gravity check, I tilt it with both axes negative. Acceleration (-3, 2) is inside the limits and should give -2 around x and -3 around z, reported as "(358.00, 0.00, 357.00)". Acceleration (-40, 25) gives -25 around x and -40 around z, and both should be capped to -10, which is "(350.00, 0.00, 350.00)". This last case caps both axes at their lower limits together. It also shows that a freshly built board clamps the same way as the first one. A gravity assertion follows each frame.

These angles round-trip through the Euler conversion as the existing ones do. Small rotations around x and z with no y component come back as the same values, with negative values wrapped into the 0 to 360 range. That matches how -10 already appears as 350 in the current expectations. I also update the comments, so that each new case states its input and the tilt it expects.

@@ -56,12 +56,35 @@
         Host.RunFrame();
         Assert.Equal("(350.00, 0.00, 10.00)", board.transform.rotation.eulerAngles.ToString());
         Assert.Equal((-board.transform.up * (9.81f * 75)).ToString(), Physics.gravity.ToString());
+        // Acceleration (10, -10) lands exactly on both limits, so the tilt of 10 around x and z is
+        // kept as it is.
+        Input.acceleration = new Vector3(10f, -10f, 0f);
+        Host.RunFrame();
+        Assert.Equal("(10.00, 0.00, 10.00)", board.transform.rotation.eulerAngles.ToString());
+        Assert.Equal((-board.transform.up * (9.81f * 75)).ToString(), Physics.gravity.ToString());
+        // Acceleration (-40, -25) goes past the opposite limits, and the tilt is expected to be
+        // capped at 10 around x and -10 around z, which Unity reports as 350.
+        Input.acceleration = new Vector3(-40f, -25f, 0f);
+        Host.RunFrame();
+        Assert.Equal("(10.00, 0.00, 350.00)", board.transform.rotation.eulerAngles.ToString());
+        Assert.Equal((-board.transform.up * (9.81f * 75)).ToString(), Physics.gravity.ToString());
         // Reloading scene 4 and building a second board with both cameras active checks that
         // gravity still follows the new board.
         SceneManager.LoadScene(4);
         board = new GameObject();
         board.AddComponent<InputControls>().SetField("desktopCamera", new GameObject()).SetField("mobileCamera", new GameObject());
         Host.RunFrame();
+        Assert.Equal((-board.transform.up * (9.81f * 75)).ToString(), Physics.gravity.ToString());
+        // The new board is tilted with both axes negative: first inside the limits, where
+        // acceleration (-3, 2) gives -2 around x and -3 around z, reported as 358 and 357, then
+        // past them, where (-40, 25) is capped at -10 on both axes.
+        Input.acceleration = new Vector3(-3f, 2f, 0f);
+        Host.RunFrame();
+        Assert.Equal("(358.00, 0.00, 357.00)", board.transform.rotation.eulerAngles.ToString());
+        Assert.Equal((-board.transform.up * (9.81f * 75)).ToString(), Physics.gravity.ToString());
+        Input.acceleration = new Vector3(-40f, 25f, 0f);
+        Host.RunFrame();
+        Assert.Equal("(350.00, 0.00, 350.00)", board.transform.rotation.eulerAngles.ToString());
         Assert.Equal((-board.transform.up * (9.81f * 75)).ToString(), Physics.gravity.ToString());
     }
 
